A customer record can contradict itself, and nothing on it says so. A card date can sit beside a flag of 0, a bed exit or a lease end can fall before its beginning, and the interior area can exceed the building area. Every screen or export that cares has to write its own comparison. We want the record to tell a caller, on request, which of these four pairs disagree, and to answer for chosen pairs only. A missing value is not a contradiction. Assigning and reading the existing fields must work exactly as before, including for bad data.

The record is a flat holder, and its own comments already name the weak spots. The one on SendCardDate and IsSendCard says that nothing ensures a date is present only when the flag is set. The one on the bed dates says that nothing checks their order. The one on StartDate and EndDate says that an end earlier than the start is accepted as is, and the one on BuildArea and InteriorArea says that nothing checks which is larger. These are four places where two fields can contradict each other and the class keeps quiet.

The cause is that each property is set alone and no member looks at two fields together. For a view model that is a fair default, but it pushes the comparison onto every consumer. Each of them then has to decide again what null means, whether the time of day counts and whether equal areas are acceptable, and they will probably not all decide alike. Writing the rules once, beside the fields they concern, settles that.

The tempting place for the rules is the setters, and I reject it. A setter sees only one half of a pair at a time, so the outcome would depend on the order of assignment: moving a lease from one year to the next could fail simply because StartDate is set before EndDate. Worse, a row that already holds bad data could no longer be loaded, and such rows are exactly the ones somebody wants to find. The setters therefore stay as they are, and the check runs only when a caller asks for it.

I also want methods rather than computed properties. The sale and lease business rule holds this class's name in a string as its view name, so rows are probably matched to properties by name. An extra read-only property could then be taken for a column that the view does not have, or be written into exported JSON. A method stays out of both, so GetConflicts is a method and its comment gives the reason.

For the result I choose a flags enum, FieldConflicts, nested in the class. One record can have several contradictions at once, so a single bool says too little. A list of message strings would force a choice of wording and language on every screen. With flags the caller picks its own text, and None is a plain answer for a clean record. Nesting the enum keeps a rather general name from clashing with anything else in the namespace.

A caller often cares about one pair only; a lease screen has little use for areas. HasConflict takes the kinds of interest and answers true if any of them is present. It masks the result of GetConflicts, so the rules exist in one place only. Passing None asks about nothing and gives false, which suits a caller that builds the mask from check boxes.

The same principle for null runs through all four checks: a missing value is unknown, not wrong. An open lease with a StartDate and no EndDate is ordinary, as is a bed stay without an exit. For the dates I test HasValue on both sides. For the areas, the lifted comparison on decimal? is already false when either side is null, and I leave a short comment there because that is easy to misread.

The card flag needs the most care, because IsSendCard is an int? and not a bool. I report only an explicit 0 beside a filled SendCardDate. A null flag with a date could be read as a contradiction too, but it may equally mean that the flag was never filled, and flagging it would mark such rows wholesale. A flag of 1 without a date is a gap rather than a contradiction, so it is not reported either. That 0 means no card was sent is my inference from the name and the comment.

For the date pairs I compare calendar days rather than full timestamps. Take StartDate as 1 March 2020 at 14:30 and EndDate as 1 March 2020 at midnight. A raw comparison would call the end earlier, although the lease simply ends on the day it begins. Comparing the Date parts gives no conflict here. The bed pair and the lease pair share one small helper, EndsBeforeStart, so they cannot drift apart on this point.

Concrete values show the difference. With StartDate 1 May 2019 and EndDate 30 April 2018, both values read back today and the record gives no sign of trouble. Afterwards both still read back unchanged, and GetConflicts returns LeaseDates. If the same record also has BuildArea 89.0 and InteriorArea 95.5, the result is LeaseDates and Areas together, numerically 12. HasConflict with BedDates is then false, and with Areas it is true.

I leave ReletDate out on purpose. Its name suggests a renewal, but whether it should fall before or after EndDate is not settled by anything in the class, and a guessed rule would produce false reports. Its comment says that it takes no part. The rule for areas is strict, so an InteriorArea equal to BuildArea passes.

Some reports will be literally true yet harmless. If an old exit date is kept when a customer takes a bed again, the exit falls before the new live date and BedDates is set. If a BuildArea of 0 is used to mean not measured, any positive InteriorArea exceeds it. Whether the data is kept that way still has to be checked. Since the methods only report and block nothing, a caller can leave such a kind out through HasConflict.

The comments have to move with the code. Saying that nothing checks the order of the bed dates, or that nothing compares the areas, would be false once the record can do so on request. Each of those four comments now says that the setters do not check and what GetConflicts reports, and the header explains the division between storing and reporting. Without that, a reader could easily take the new methods for validation on assignment.

Tests should pin the boundaries rather than only the obvious cases. A new instance gives None. Each pair has one contradictory example that sets exactly its own flag, and one example with either side null that sets nothing. The same-day case with different times, equal areas, a null card flag with a date, and a flag of 1 without a date all give None. One record with two contradictions returns both, HasConflict with None is false, and the assigned values still read back unchanged after the calls.

@@ -5,7 +5,10 @@
  * fields, so a value reads back exactly as it was assigned. The non-nullable value fields (CustID,
  * CustTypeID, UnCustID, PersonRole, MasterID, LiveID, RoomID, OldCustID, ArrearsSubID,
  * CustBedLiveNum, CustSynchCode) can't be null and start at their type's default, while the rest
- * start as null, so callers must check each kind accordingly.
+ * start as null, so callers must check each kind accordingly. No setter compares fields, but
+ * GetConflicts and HasConflict report on request which pairs contradict each other: the card date
+ * and its flag, the bed dates, the lease dates and the two areas. They only report; the record
+ * itself is never changed or refused.
  */
 using System;
 
@@ -14,6 +17,39 @@
 
     public class view_HSPR_Customer_SaleFilter
     {
+
+        /// <summary>
+        /// The pairs of fields that GetConflicts can find at odds with each other. The values are
+        /// flags, because one record can have several conflicts at once.
+        /// </summary>
+        [Flags]
+        public enum FieldConflicts
+        {
+            /// <summary>
+            /// No pair contradicts itself.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// SendCardDate is filled although IsSendCard is 0.
+            /// </summary>
+            SendCard = 1,
+
+            /// <summary>
+            /// CustBedExitDate is on an earlier day than CustBedLiveDate.
+            /// </summary>
+            BedDates = 2,
+
+            /// <summary>
+            /// EndDate is on an earlier day than StartDate.
+            /// </summary>
+            LeaseDates = 4,
+
+            /// <summary>
+            /// InteriorArea is larger than BuildArea.
+            /// </summary>
+            Areas = 8
+        }
 
         /// <summary>
         /// CustID is a non-nullable long, so an unassigned customer reads as 0 rather than null.
@@ -420,8 +456,9 @@
         }
 
         /// <summary>
-        /// SendCardDate and IsSendCard are set separately, and nothing ensures that a date is
-        /// present only when the flag is set.
+        /// SendCardDate and IsSendCard are set separately, and neither setter ensures that a date
+        /// is present only when the flag is set. GetConflicts reports a date beside a flag of 0,
+        /// but not a date beside a null flag.
         /// </summary>
         private DateTime? _sendcarddate;
         public DateTime? SendCardDate
@@ -510,7 +547,8 @@
 
         /// <summary>
         /// CustBedLiveState is int? while CustBedLiveNum is a non-nullable long; CustBedLiveDate
-        /// and CustBedExitDate are nullable, and nothing checks their order.
+        /// and CustBedExitDate are nullable, and their order is not checked on set. GetConflicts
+        /// reports an exit on an earlier day than the live date.
         /// </summary>
         private int? _custbedlivestate;
         public int? CustBedLiveState
@@ -764,8 +802,9 @@
         }
 
         /// <summary>
-        /// StartDate, EndDate and ReletDate are nullable and unchecked, so an EndDate earlier than
-        /// StartDate is accepted as is.
+        /// StartDate, EndDate and ReletDate are nullable and unchecked on set, so an EndDate
+        /// earlier than StartDate is accepted as is. GetConflicts reports an EndDate on an earlier
+        /// day than StartDate; ReletDate takes no part in that.
         /// </summary>
         private DateTime? _startdate;
         public DateTime? StartDate
@@ -867,8 +906,8 @@
         }
 
         /// <summary>
-        /// BuildArea and InteriorArea are decimal?; nothing checks that InteriorArea does not
-        /// exceed BuildArea.
+        /// BuildArea and InteriorArea are decimal?; the setters do not check that InteriorArea
+        /// stays within BuildArea. GetConflicts reports an InteriorArea that is larger.
         /// </summary>
         private decimal? _buildarea;
         public decimal? BuildArea
@@ -894,5 +933,56 @@
             get { return this._changeusername; }
             set { this._changeusername = value; }
         }
+
+        /// <summary>
+        /// Reports which pairs of fields contradict each other, or None. A null on either side of a
+        /// pair means unknown and is never a conflict. This is a method and not a property, so that
+        /// name-based mapping of the properties does not take it for a column.
+        /// </summary>
+        public FieldConflicts GetConflicts()
+        {
+            FieldConflicts conflicts = FieldConflicts.None;
+
+            if (this._issendcard == 0 && this._sendcarddate.HasValue)
+            {
+                conflicts |= FieldConflicts.SendCard;
+            }
+
+            if (EndsBeforeStart(this._custbedlivedate, this._custbedexitdate))
+            {
+                conflicts |= FieldConflicts.BedDates;
+            }
+
+            if (EndsBeforeStart(this._startdate, this._enddate))
+            {
+                conflicts |= FieldConflicts.LeaseDates;
+            }
+
+            // The comparison is false when either area is null.
+            if (this._interiorarea > this._buildarea)
+            {
+                conflicts |= FieldConflicts.Areas;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds of conflict is present. Several kinds can
+        /// be combined; None asks about nothing and gives false.
+        /// </summary>
+        public bool HasConflict(FieldConflicts kinds)
+        {
+            return (this.GetConflicts() & kinds) != FieldConflicts.None;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a period that ends on the day it starts is in order
+        /// whatever times of day the two values carry.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
     }
 }
